When Send OTP is pressed with a bad mobile number and a bad email, the user hears only about the mobile number. The email problem surfaces on a later attempt, and once the warning is closed nothing on the form says which field needs attention.

Have the registration form flag every field that failed the check, both at once when both are wrong, using the platform's standard binding error display. A field's flag should go away as soon as a new value is stored for it. The existing warnings and their order should stay as they are.

The need comes out of `ValidationSuccessProcessing`. By the time it runs, both validation results are held in fields, `mobileRes` and `emailRes`, yet it looks at them one inside the other: `emailRes.Result` is read only when `mobileRes.Result` is true. Its own summary admits the consequence, that with two bad inputs only the mobile warning appears. The answer about the email already exists at that moment and simply goes unused.

The second half of the problem is that the view model has no lasting notion of a field being wrong. It keeps the typed values and the two results, but offers nothing a text box could bind to. So whatever the warning says is gone once it is dismissed, and the user has to remember which field it was about.

I want the view model to implement `INotifyDataErrorInfo`. WPF bindings listen to that interface by default, because `ValidatesOnNotifyDataErrors` is true unless someone turns it off, and the default error template draws a red border around the control. The registration view is constructed with this view model, so its text boxes are probably bound straight to `MobileNumber` and `EmailId` and should pick up the marks without markup changes. That binding setup still has to be checked in the view.

The obvious alternative is to show both warnings one after the other, or a single combined one. Either would change the messages users get today, and would still leave nothing on the form after closing. Another option is a pair of plain boolean properties for the view to bind, but that needs new markup before anyone sees anything. The interface gives a visible result from this class alone, and the message text is there for a tooltip if the view wants one later.

The state is a small dictionary from property name to message. `SetFieldError` is the only place that writes to it: a message marks the field, null clears it, and when nothing differs it returns without raising `ErrorsChanged`. That last part matters because the setters call it every time they store a value, and most of those calls happen when there is no mark to remove.

`GetErrors` deserves care over an empty or null property name. By the interface's contract that asks for errors about the object as a whole, and WPF does ask it when a binding's value is itself an object with this interface. Returning the field messages there could put a red border around a whole container bound to this view model. Neither message concerns the object as a whole, so I return an empty array in that case. The same check keeps a null key away from the dictionary, where a lookup would throw.

I set the marks at the start of `ValidationSuccessProcessing`, ahead of the nested checks, so they cover both results whichever branch follows. It also means the marks are up before any warning is shown. After that the method carries on into the same `if (mobileRes.Result)` test as now, so the flow and the choice of warning are untouched. The marks follow `Result` alone, the same value the branches test, so the form and the warning cannot disagree.

Take a mobile number of "12" and an email of "abc", and suppose the validators reject both. Today the outer test fails on `mobileRes.Result` and the email result is never consulted, so the user learns about the email only after fixing the number and pressing the button again. With the new lines `HasErrors` is true, `GetErrors("MobileNumber")` yields "Enter a valid mobile number." and `GetErrors("EmailId")` yields "Enter a valid email address.", while the warning is still the mobile one.

If the user then stores a new number, the `MobileNumber` setter clears that one mark and the email keeps its own. With a good number and "abc" as the email, only `EmailId` is marked from the start. When both results are true, both calls pass null, so a mark that is somehow still standing is dropped before the flow moves on.

Clearing sits in the setters next to the lines that copy the value into `GenerateOtp`, so a mark disappears exactly when a value is really stored. I do not re-validate there: a half-typed address would light up while the user is still typing. Removing the mark says only that the old verdict no longer applies to the new text. The registration view model's owner also assigns both properties from customer information it has fetched, and dropping the marks is right there too, since the values are fresh.

One small race remains. If the user edits a field while the checks are still running, the mark can describe the earlier text. The warning has the same weakness because it rests on the same stored results, and the next stored value removes the mark. I accept that rather than tie each result to the text it was computed from. It is also worth confirming that the base class does not already declare members with these names, as the new ones would then hide them.

A test should pin down four things. With both results false, both properties report one message each and `ErrorsChanged` fires once per property. Storing a new email clears only the email's mark. A repeated submission with unchanged bad values raises no further event, and `GetErrors` with null or an empty string returns nothing even while fields are marked. The summary on `ValidationSuccessProcessing` and the comment at the top of the file need to mention the marks as well, since the first currently reads as though the email problem is not shown at all.

@@ -5,9 +5,14 @@
  * stores both validation results in fields, and ValidationSuccessProcessing then reads them. That
  * step either opens country selection or goes straight to OTP generation. Success then swaps in
  * the validation view. OTPExcetion and SuccessOtp finish the flow by submitting the OTP and
- * passing the returned registration to that validation view model.
+ * passing the returned registration to that validation view model. Fields that failed the last
+ * check are also reported to their bindings through INotifyDataErrorInfo until a new value is
+ * stored for them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -31,8 +36,15 @@
     /// View model bound to the registration view; its base class supplies Model, IsBusy,
     /// ExecuteAsync and OnPropertyChanged.
     /// </summary>
-    internal class RegistrationLibViewModel : ViewModelBase<RegisterLibViewModel>
+    internal class RegistrationLibViewModel : ViewModelBase<RegisterLibViewModel>, INotifyDataErrorInfo
     {
+        private const string InvalidMobileNumberMessage = "Enter a valid mobile number.";
+        private const string InvalidEmailIdMessage = "Enter a valid email address.";
+        /// <summary>
+        /// Message for each property that failed the last check, keyed by property name; a property
+        /// without an entry has no error.
+        /// </summary>
+        private readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
         private string mobileNumber;
         private string emailId;
         private Models.HelperModels.Registration registration;
@@ -118,6 +130,8 @@
                     Model.Model.RegistrationData.MobileNumber = value;
                     LoginRegistration.MobileNumber = value;
                     GenerateOtp.MobileNumber = value;
+                    // The last verdict was about the previous number.
+                    SetFieldError(nameof(MobileNumber), null);
                     OnPropertyChanged(nameof(MobileNumber));
                 }
             }
@@ -137,6 +151,8 @@
                 Model.Model.RegistrationData.EmailId = value;
                 LoginRegistration.EmailId = value;
                 GenerateOtp.EmailId = value;
+                // The last verdict was about the previous address.
+                SetFieldError(nameof(EmailId), null);
                 OnPropertyChanged(nameof(EmailId));
             }
         }
@@ -151,6 +167,49 @@
                 countryVisibility = value;
                 OnPropertyChanged(nameof(CountryVisibility));
             }
+        }
+        /// <summary>
+        /// Raised with the property name whenever the error of that property appears or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => fieldErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the message of the given property, or an empty sequence when it has none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            // An empty name asks for errors of the object as a whole; all errors here belong to a
+            // single field, so none are returned for it.
+            if (!string.IsNullOrEmpty(propertyName) && fieldErrors.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+            return new string[0];
+        }
+        /// <summary>
+        /// Marks a property with the given message, or clears its mark when the message is null;
+        /// bindings are notified only when something changes.
+        /// </summary>
+        private void SetFieldError(string propertyName, string message)
+        {
+            string current;
+            fieldErrors.TryGetValue(propertyName, out current);
+            if (current == message)
+            {
+                return;
+            }
+            if (message == null)
+            {
+                fieldErrors.Remove(propertyName);
+            }
+            else
+            {
+                fieldErrors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
         /// <summary>
         /// Reads a text asset from SyncHelpers/Assets next to the running assembly; returns null
@@ -207,10 +266,12 @@
         }
         /// <summary>
         /// The mobile result is checked first, so when both inputs are invalid only the mobile
-        /// warning appears.
+        /// warning appears. Every invalid field is marked on the form, whichever warning is shown.
         /// </summary>
         public async Task ValidationSuccessProcessing()
         {
+            SetFieldError(nameof(MobileNumber), mobileRes.Result ? null : InvalidMobileNumberMessage);
+            SetFieldError(nameof(EmailId), emailRes.Result ? null : InvalidEmailIdMessage);
             if (mobileRes.Result)
             {
                 if (emailRes.Result)
